Closing one of our OK/Cancel dialogs with Cancel, Esc or the close box drops whatever the user has entered, without a word. For a dialog where a lot of mapping work is typed in, one stray key press loses all of it. A derived dialog should be able to opt in, with question text of its own, to asking before changed input is thrown away; answering no keeps the dialog open with the input intact. Unchanged input must not trigger the question, nor may OK or a Windows shutdown. Dialogs that do not opt in must behave as they do now.

The base form documents a simple life cycle: derived forms fill their controls in `_setControlsFromData` on Load, check them in `_isDataValid` and read them back in `_getDataFromControls`. The other way out is `CancelDialog`, whose comment says that it closes with Cancel and reads nothing back. Between those two exits nothing looks at whether the user has entered anything. The only form event wired next to the form's own settings is Load, so the base has no say when the window is about to go away.

That is harmless for a dialog with one field and unpleasant for one with many. `DataMappingForm` and `DataMappingForm_Grid` both derive from this base and override the fill, validate and read-back methods, so their input probably takes some effort to enter. Esc is an easy key to hit by accident, for instance when someone only means to leave a cell or a drop-down, and the cost is then the whole session of input.

The first question is where to hook in. `CancelDialog` looks tempting, but it covers only the button and Esc. The close box in the title bar never goes through it. FormClosing is raised for all of these in a modal dialog, so a single handler there covers every route. It also leaves `CancelDialog` free of any message box, which matters because it is internal and may well be called directly by tests. When FormClosing is cancelled, WinForms resets the form's result to None and keeps the modal loop running, which is exactly the stay-open behaviour I want.

The second question is how a form opts in. The file's own idiom is the protected virtual method with a neutral default, like `_isDataValid` returning true. I follow it with `_getDiscardPrompt`, which returns null by default, meaning never ask. Returning the text itself rather than a flag has a practical reason: this form takes its captions from resources through `ApplyResources`, so a hard-coded English question in the base would be out of place. The derived form knows what is being lost and has its own localized strings.

The third question is how to know that something changed. One way is to subscribe to change events on every input control after Load and set a flag. That needs a different event for each kind of control, and it remembers that something happened rather than whether anything is different now: typing a letter and deleting it would still count. I prefer to compare state. After `_setControlsFromData` has run I read the inputs into a list of strings, and at closing I read them again and compare the two sequences.

Reading the state means walking the control tree. Text boxes give their text, combo boxes the selected index together with the text, check boxes their check state and radio buttons their checked value. Anything else is searched for children, so panels, group boxes and tab pages need no special treatment, and a numeric up-down is covered through the text box inside it. Buttons and labels contribute nothing. Keeping separate list entries instead of one joined string avoids two different sets of values running together into the same text.

Grids need their own branch. I read `EditedFormattedValue` rather than `Value`, because the close box does not move the focus, and a cell still being typed in would otherwise look untouched. The blank row that a grid offers for adding is skipped, since it holds no data; once the user starts typing there, the grid adds a further blank row and the edited one is compared like any other. A deleted row shortens the sequence and so counts as a change. Sorting by a column header also changes the sequence, which I accept: asking once too often is the milder mistake.

Take a form that opts in and has one text box, filled with Name on Load. The user changes it to Names and presses Esc. Today the dialog closes and Names is gone. With the new behaviour the loaded list holds Name, the list at closing holds Names, the two differ and the question appears. Answering No sets `e.Cancel` and the dialog stays with Names still in the box; answering Yes lets it close. If the user first restores Name, the lists are equal and the dialog closes at once.

A combo box works the same way. With A at index 0 and B at index 1, the loaded entry is 0:A, and after choosing B it reads 1:B. I include the index because two items can show the same text and still stand for different things.

Some closes must never ask. If the result is OK, the data is being accepted. A Windows shutdown, a close from the task manager and an application exit are not the moment to hold things up with a question, so the handler returns early on those three close reasons. It also returns when `e.Cancel` is already true, because there is no point in asking about a close that is not going to happen. The None reason, which a close through the dialog result probably carries, is deliberately not on that list.

For forms that keep the default, nothing beyond a null check happens. The loaded state is recorded only when a prompt exists, so their grids are not walked and no formatting events are raised on their behalf. If the form was never loaded there is no recorded state, and `_isDataChanged` answers false. The existing derived forms compile as they are, since all the new members are optional overrides.

The comparison has limits, which is why `_isDataChanged` is virtual. Controls that are filled after the base Load handler has run, such as a bound list on a tab page that has not been opened yet, can look changed. Date pickers, list boxes and data kept outside the controls are not compared at all. A form with such needs can override the method and add its own check, just as it does for validity.

The message box sits in `_confirmDiscard`, separate and virtual, so that a test form can answer without a real box on screen. It uses Yes and No with No preselected, so that a second stray Enter does not lose the input after all. The form's own caption serves as the title. The comment on `CancelDialog` needs a sentence too, since a form may now stay open after it, and the class summary should mention the option to whoever writes the next dialog.

Tests should use a small derived form with a prompt and a scripted answer. They should pin down that an unchanged form closes without being asked, that a changed one stays open on No and closes on Yes, that reverted text does not ask, and that OK never asks. A case with a grid cell still in edit mode is worth having, as is one showing that a form without a prompt closes after a change exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RalraTor.OrgChart.Visio.UI
@@ -9,6 +11,7 @@
     /// Derived forms fill their controls in _setControlsFromData (run on Load, once the derived
     /// constructor has stored its data), check them in _isDataValid and read them back in
     /// _getDataFromControls, which only runs when the data is valid.
+    /// A form that returns a text from _getDiscardPrompt asks it before changed input is thrown away.
     /// </summary>
     public class BaseOkCancelForm : Form
     {
@@ -41,6 +44,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The question to ask before closing without OK throws changed input away.
+        /// Null, the default, never asks; a derived form returns its own localized text.
+        /// </summary>
+        protected virtual string _getDiscardPrompt()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text, combo, check, radio and grid inputs differ from what they held after
+        /// _setControlsFromData. Only used with a discard prompt; override it to compare other data.
+        /// </summary>
+        protected virtual bool _isDataChanged()
+        {
+            return _loadedInputs != null && !_loadedInputs.SequenceEqual(_readInputs(this));
+        }
+
+        /// <summary>
+        /// Asks the discard question; true when the user agrees to lose the changes.
+        /// </summary>
+        protected virtual bool _confirmDiscard(string prompt)
+        {
+            return MessageBox.Show(this, prompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #endregion Form Overridable Methods
 
         #region OK / Cancel
@@ -62,6 +92,7 @@
 
         /// <summary>
         /// What the Cancel button (and Esc) does: close with Cancel, reading nothing back.
+        /// A form with a discard prompt may ask first and then stay open.
         /// </summary>
         internal void CancelDialog()
         {
@@ -71,6 +102,28 @@
         private void BaseOkCancelForm_Load(object sender, EventArgs e)
         {
             _setControlsFromData();
+
+            if (!string.IsNullOrEmpty(_getDiscardPrompt()))
+            {
+                _loadedInputs = _readInputs(this).ToList();
+            }
+        }
+
+        private void BaseOkCancelForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool isForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (e.Cancel || isForced || DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            string prompt = _getDiscardPrompt();
+            if (!string.IsNullOrEmpty(prompt) && _isDataChanged() && !_confirmDiscard(prompt))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,6 +137,59 @@
         }
 
         #endregion OK / Cancel
+
+        #region Input State
+
+        // What the input controls held after Load; stays null for a form without a discard prompt.
+        private List<string> _loadedInputs;
+
+        private static IEnumerable<string> _readInputs(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase)
+                {
+                    yield return control.Text;
+                }
+                else if (control is ComboBox)
+                {
+                    yield return ((ComboBox)control).SelectedIndex + ":" + control.Text;
+                }
+                else if (control is CheckBox)
+                {
+                    yield return ((CheckBox)control).CheckState.ToString();
+                }
+                else if (control is RadioButton)
+                {
+                    yield return ((RadioButton)control).Checked.ToString();
+                }
+                else
+                {
+                    DataGridView grid = control as DataGridView;
+                    foreach (string input in grid != null ? _readCells(grid) : _readInputs(control))
+                    {
+                        yield return input;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<string> _readCells(DataGridView grid)
+        {
+            // The blank row for adding holds no data. The edited value includes a cell still being typed in.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        yield return Convert.ToString(cell.EditedFormattedValue);
+                    }
+                }
+            }
+        }
+
+        #endregion Input State
 
         #region Windows Form Designer generated code
 
@@ -142,6 +248,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.BaseOkCancelForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BaseOkCancelForm_FormClosing);
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
